A zone row gives an activity's total time, distance and averages inside a zone, but not how that time was spent. Ten minutes gathered in one-minute visits and ten minutes held in one go look nearly the same, though for training they are different things.

Each zone row should also offer the longest unbroken span spent in the zone: its duration, its share of the zone's time, the distance covered in it, and the average heart rate, cadence and power during it. The category's total row should offer the same. All existing figures must stay as they are.

The class comment describes what a ZoneInfo holds: when the activity was in the zone, for how long and how far, and the heart rate, cadence and power meanwhile. Apart from the list of times, every one of those is a sum, a mean or a maximum over all spans together. The constructor passes the whole of `ranges` to calls such as `info.PowerIn(ranges, out mean, out max)` and keeps only the results, so the shape of the effort is lost at that point.

Take a zone visited from 10:00 to 10:01, from 10:05 to 10:13 and from 10:20 to 10:21. `TotalTime` gives ten minutes. Now take a zone visited ten times for one minute each. `TotalTime` is again ten minutes, and nothing among the summary figures separates the two. A reader who wants to know whether a threshold effort was held has to walk through the spans and work it out.

With the longest span recorded, the first zone reports a `LongestTime` of eight minutes and a `LongestTimePercent` of 0.8. The second reports one minute and 0.1. Those two numbers tell the story at once, and distance, heart rate, cadence and power for the same span say how hard the held effort was.

A caller could derive the duration from the zone's times, but not the rest so easily. The averages come from the activity, which the constructor has at hand as `info` and which none of the fields I touch or their neighbours keeps. Each page would also need its own search and its own rule for ties. The constructor already has the spans and the activity together, so that is where I want the work done, once per zone.

For the search I go through `ranges` and wrap each span in a one-element list, which I hand to `TrackMath.TotalLength`. That is a small detour compared with subtracting the ends of a span directly, but it means that the length of the longest span is measured by the same rule as `TotalTime`. If that helper treats anything specially, the two figures still agree, and a zone with a single span gets a share of exactly 1.

The one-element list pays off a second time. The distance, heart rate, cadence and power calls on `info` take a list of spans, so the winning list goes straight into `DistanceMetersIn`, `HeartRateIn`, `CadenceIn` and `PowerIn`. The averages for the longest span are then means by the same rule as the averages for the whole zone, and I write no second averaging routine. These calls run once after the loop, so a zone with many short visits costs only many cheap length checks.

The comparison is a strict greater-than, starting from `TimeSpan.Zero`. Of two spans of equal length the one that comes first in the list is kept, which is predictable and probably also the earlier in time. A span of no length never wins. When a zone was never visited, the loop finds nothing, `LongestTime` stays zero and the winning list stays empty. The activity is then asked about an empty list, as it presumably already is for the zone's own totals, so an unvisited row should show the same empty figures in both sets.

The share needs a guard, because an unvisited zone would divide zero by zero and give NaN. `LongestTimePercent` returns 0 in that case. Otherwise it is a fraction and not a number out of a hundred. The zone page multiplies `Percent` by 100 before formatting, so a new member with a similar name has to follow that scale or it would be a trap. Its base is the zone's own time, not the time of the total row, and the comment says so.

Distance keeps the convention stated beside `TotalDistanceMeters`, NaN when the activity has no distance data, because the value comes from the same kind of call. I leave elevation out. The activity code adjusts the total row's elevation after construction, adding lap by lap, so a figure for one span beside it could follow a different rule and invite a comparison that does not hold.

The total row is built by the same constructor with its own spans, so it gets its longest span with no special case. Stopped and paused times are left out of the spans, so a stop probably ends one even when the heart rate never leaves the zone. I think that is the right meaning of unbroken here, and I put it in the comment on `LongestTime`. One thing still has to be checked: whether the code that produces the spans ever yields two that touch. If it does, they would count as separate.

Nothing existing changes its value. The calls for the longest span reuse the locals `mean` and `max`, but only after `maximumPower` has taken its value from them, and the maxima of the longest span are simply not kept. The class comment gains a mention of the longest span, since it enumerates what the class holds. Callers see six more read-only properties and nothing else, and no page shows them until it asks for them.

Tests should pin down the three-span zone above, expecting eight minutes and 0.8, and compare its averages with those of a zone made only of the eight-minute span. A zone with one span should give a share of 1 and the same distance and averages in both sets. Two spans of equal length with different heart rates should yield the first. An unvisited zone should give zero time and a share of 0, not NaN.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// What an activity did inside one zone of a zone category: when it was there, for how long
-	/// and how far, and its heart rate, cadence and power meanwhile. The category's total row is
+	/// and how far, and its heart rate, cadence and power meanwhile; also how long, how far and
+	/// at which averages its longest unbroken span there went. The category's total row is
 	/// a ZoneInfo too, with a zone spanning all values, whose TotalInfo is itself.
 	/// </summary>
 	public class ZoneInfo
@@ -19,6 +20,9 @@
 		private double averageHeartRate, maximumHeartRate;
 		private double averageCadence, maximumCadence;
 		private double averagePower, maximumPower;
+		private TimeSpan longestTime;
+		private double longestTimeDistanceMeters;
+		private double longestTimeAverageHeartRate, longestTimeAverageCadence, longestTimeAveragePower;
 		internal ZoneInfo totalInfo;
 
 		internal ZoneInfo(INamedLowHighZone zone, string name, IList<TimeRange> ranges, ActivityInfo info)
@@ -39,6 +43,28 @@
 			info.PowerIn(ranges, out mean, out max);
 			averagePower = mean;
 			maximumPower = max;
+
+			// Each span is measured as a list of one, by the same rules as the whole zone.
+			IList<TimeRange> longest = new TimeRange[0];
+			longestTime = TimeSpan.Zero;
+			foreach (TimeRange range in ranges)
+			{
+				IList<TimeRange> single = new TimeRange[] { range };
+				TimeSpan length = TrackMath.TotalLength(single);
+				if (length > longestTime)
+				{
+					longest = single;
+					longestTime = length;
+				}
+			}
+			longestTimeDistanceMeters = info.DistanceMetersIn(longest);
+			info.HeartRateIn(longest, out mean, out max);
+			longestTimeAverageHeartRate = mean;
+			info.CadenceIn(longest, out mean, out max);
+			longestTimeAverageCadence = mean;
+			info.PowerIn(longest, out mean, out max);
+			longestTimeAveragePower = mean;
+
 			totalInfo = this;
 		}
 
@@ -69,11 +95,40 @@
 		}
 
 		/// <summary>
+		/// Length of the longest unbroken span in the zone, the first one of equals; zero when
+		/// the zone was never visited. A stop or pause ends a span as leaving the zone does.
+		/// </summary>
+		public TimeSpan LongestTime
+		{
+			get { return longestTime; }
+		}
+
+		/// <summary>
+		/// Share of the zone's own time spent in its longest span, as a fraction.
+		/// </summary>
+		public double LongestTimePercent
+		{
+			get
+			{
+				double total = totalTime.TotalSeconds;
+				return total > 0 ? longestTime.TotalSeconds / total : 0;
+			}
+		}
+
+		/// <summary>
 		/// Distance covered in the zone; NaN when the activity has no distance data.
 		/// </summary>
 		public double TotalDistanceMeters
 		{
 			get { return totalDistanceMeters; }
+		}
+
+		/// <summary>
+		/// Distance covered in the longest span; NaN when the activity has no distance data.
+		/// </summary>
+		public double LongestTimeDistanceMeters
+		{
+			get { return longestTimeDistanceMeters; }
 		}
 
 		/// <summary>
@@ -133,5 +188,29 @@
 		{
 			get { return maximumPower; }
 		}
+
+		/// <summary>
+		/// Average heart rate during the longest span.
+		/// </summary>
+		public double LongestTimeAverageHeartRate
+		{
+			get { return longestTimeAverageHeartRate; }
+		}
+
+		/// <summary>
+		/// Average cadence during the longest span.
+		/// </summary>
+		public double LongestTimeAverageCadence
+		{
+			get { return longestTimeAverageCadence; }
+		}
+
+		/// <summary>
+		/// Average power during the longest span.
+		/// </summary>
+		public double LongestTimeAveragePower
+		{
+			get { return longestTimeAveragePower; }
+		}
 	}
 }
